The AI page re-reads agent states every five seconds and on every session event. When reading keeps failing, the log gets the same warning again and again, which buries other entries. And when an agent's state is missing from the result, the warning only says that a sequence had no matching element, without naming the agent. The log should report each failure once and say which agent is affected.

RefreshAsync runs AiKit.States on a pool thread and passes the list to Show, looping while `_again` is set. Any exception lands in one catch, which logs "{0}: состояние не прочитано ({1})" with "ai" and `e.Message`. Nothing remembers that this failure was already logged. The same read is started by a DispatcherTimer every five seconds while the page is visible and idle, and also by Session.Refresh, BusyChanged, Versions.Changed and Lang.Changed. So a failure that persists, such as a broken state file or an agent that is never listed, writes an identical warning every five seconds for as long as the page stays open.

The second weakness is in Show. It looks up each row's state with `states.First(x => x.Agent.Id == row.Agent.Id)`. When an agent is absent, First throws the framework's generic InvalidOperationException. Its message carries no Id, so the warning never says which agent has no state.

I'll keep the existing warning text and control flow and make two changes. First, a nullable `_failed` field will hold the message that was last logged. The catch logs only when `e.Message` differs from `_failed`, then stores it. After the do/while finishes without throwing, `_failed` is reset to null. That way a failure that comes back after a good read is logged again even if its text is the same.

I could also throttle by time, or log only the first failure of all. A time window would still repeat the same line, and it needs a clock. Logging only once would hide a new cause that turns up later. Comparing message texts suits this page, because repeated failures here are nearly always the same failure.

Second, Show will find the row with List.FindIndex and throw an InvalidOperationException built with Lang.F that names `row.Agent.Id`. I use FindIndex rather than FirstOrDefault because I can't be sure that AgentState is a reference type, and a null check on a struct would not compile. The refresh still stops at the first missing agent, as it does today. Only the message changes. The comment above the loop claims every exception "is logged as a warning", which becomes false, and I'll reword it. The comment at the lookup now describes First, so it needs rewriting too.

Take an example where states lacks "codex" on every tick. Today the log gets "ai: состояние не прочитано (Sequence contains no matching element)" every five seconds. With the change it gets "ai: состояние не прочитано (нет состояния агента codex)" once, and nothing more until a read succeeds or the error text changes. In a second case a read fails, then the next read succeeds, then the same failure comes back. The first failure logs, the success clears `_failed`, and the repeat logs again. A test should cover three things: two identical consecutive failures give one warning, a different message gives a second warning, and a success in between re-arms the warning.

@@ -48,6 +48,12 @@
         /// <summary>Состояние уже читается: повторный запрос запоминается и не теряется.</summary>
         bool _reading, _again;
 
+        /// <summary>
+        /// Text of the last logged read failure, or null after a successful read. The five-second
+        /// timer repeats a failing read; only a failure with a different text is logged again.
+        /// </summary>
+        string? _failed;
+
         public AiView()
         {
             var s = Session.Settings;
@@ -230,8 +236,8 @@
             try
             {
                 // Repeats while a request arrived during the last read; an exception leaves the
-                // loop, is logged as a warning, and finally clears _reading so the next call
-                // starts afresh.
+                // loop, is logged as a warning unless its text matches the last logged failure,
+                // and finally clears _reading so the next call starts afresh.
                 do
                 {
                     _again = false;
@@ -240,8 +246,20 @@
                     var states = await System.Threading.Tasks.Task.Run(AiKit.States);
                     Show(states);
                 } while (_again);
-            }
-            catch (Exception e) { Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", "ai", e.Message)); }
+                // A successful read ends the failure streak, so the next failure is logged even
+                // when its text matches the previous one.
+                _failed = null;
+            }
+            catch (Exception e)
+            {
+                // Timer ticks and session events repeat a failing read; the same text is logged
+                // once until it changes or a read succeeds.
+                if (e.Message != _failed)
+                {
+                    _failed = e.Message;
+                    Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", "ai", e.Message));
+                }
+            }
             finally { _reading = false; }
         }
 
@@ -250,9 +268,12 @@
             var idle = !Session.Busy;
             foreach (var row in _rows)
             {
-                // First throws when an agent has no state in the list; that exception ends the
-                // refresh in RefreshAsync's catch.
-                var s = states.First(x => x.Agent.Id == row.Agent.Id);
+                // An agent with no state in the list throws with its Id in the message; that
+                // exception ends the refresh in RefreshAsync's catch, and the warning names it.
+                var i = states.FindIndex(x => x.Agent.Id == row.Agent.Id);
+                if (i < 0)
+                    throw new InvalidOperationException(Lang.F("нет состояния агента {0}", row.Agent.Id));
+                var s = states[i];
                 // Installed with Newer true gives UpdateInk, Newer false gives Run, unknown Newer
                 // gives CrumbInk; an agent that is not installed always gets UpdateInk.
                 Ui.SetDot(row.Version.Light, s.Installed
